The organization hierarchy text always starts at the topmost owning organization. When the surrounding context already makes an upper organization clear, its name and everything above it are repeated in every path. Cutting the prefix off afterwards is unreliable, because names may contain the separator and unnamed levels show as a placeholder.

Let callers of GetOrganizationHierarchy pass an upper organization as well, and get only the names below it. If that organization is the starting one, the result is empty, without a trailing separator. If it does not own the starting one, the full path is returned. Existing calls keep their results.

GetOrganizationHierarchy begins at the given organization and climbs through Owner until it meets an owner that is not an Organization. Every organization on the way contributes a name, or the " - " placeholder when it has none, so the text always reaches up to the top. The method takes a separator and a flag for a trailing separator, but nothing that says where the climb should end.

That is awkward wherever the reader already knows the upper level. For a chain A, B, C with "/" as separator, asking for C gives "A/B/C", even when everything under discussion lives in A. A caller could cut "A/" off the front, but that means rebuilding the prefix with the same placeholder rule, and counting separators fails as soon as a name contains one. The loop is the only spot that still has the organizations themselves rather than merged text, so the limit belongs there.

I add an overload with a fourth parameter, ancestor, and let the three-argument form call it with null. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature, and assemblies built against the present one would then need rebuilding. With null, the extra loop condition compares the current organization with null, which the first condition has already ruled out, so the climb runs exactly as far as it does today and existing calls get the same text.

The ancestor itself is left out of the result. The caller names it because it is already known, so including it would keep most of the repetition. For the chain above, C with ancestor A goes from "A/B/C" to "B/C", and with the trailing separator requested it becomes "B/C/". With B as the ancestor only "C" remains. The placeholder rule is untouched: if B has no name, C below A gives " - /C", so the depth below the ancestor can still be read from the text.

Two boundary cases need a decided answer. If the ancestor is the starting organization, the loop ends before it adds anything and the list is empty. The check for an empty list, which can never fire at present because a non-null entity is always added, then becomes meaningful: it returns an empty string before any separator could be attached. That is right for callers who use the text as a prefix, since a lone "/" would suggest a level that does not exist. If the ancestor is not among the owners, the climb simply runs to the end and the full path comes back. I prefer that to an exception, because this is display text and the full path is still correct, only longer. The parameter documentation states both outcomes.

For the comparison I use the plain inequality operator on the organizations. Comparing by Id would risk treating two unsaved organizations as the same one if both still carry a default id. The plain operator probably relies on both objects coming from the same session, where one row normally maps to one instance; whether Organization defines its own equality, and whether a proxy could turn up in the Owner chain, still has to be checked. If a match were missed, the outcome would be the full path and not a wrong one.

Three comments inside the method have to follow. The one on the loop must mention the second stopping point, the one on the placeholder must say from where the depth is counted, and the one claiming that the list is never empty would become plainly false.

A test should build A, B and C and pin "B/C" for ancestor A, an empty string for ancestor C with the trailing separator both on and off, and "A/B/C" for an unrelated organization and for null. One more case with an unnamed B should expect " - /C" below A. The three-argument call deserves a check next to these, so that its result stays equal to passing null, and a null starting organization should still give an empty string whatever the ancestor is.

@@ -58,25 +58,44 @@
 		/// <returns> The names of this <see cref="Organization"/> and its owners that are also an <see cref="Organization"/>, from the top most downwards, in a string </returns>
 		public static string GetOrganizationHierarchy(this Organization entity, string seperator, bool addSeperatorToEnd)
 		{
+			return entity.GetOrganizationHierarchy(seperator, addSeperatorToEnd, null);
+		}
+
+		/// <summary>
+		/// List the current <see cref="Organization"/> and its owning organizations in a string,
+		/// leaving out the given ancestor and everything above it.
+		/// </summary>
+		/// <param name="entity"> Contents of the given <see cref="Organization"/> will be listed in string. </param>
+		/// <param name="seperator"> How the value names are seperated from each other </param>
+		/// <param name="addSeperatorToEnd">Should the seperator be added at the end of string that could be used for name.
+		/// An empty result never gets a seperator.</param>
+		/// <param name="ancestor">The owning <see cref="Organization"/> below which the listing starts. If it is NULL or
+		/// does not own the entity, all owning organizations are listed. If it is the entity itself, the result is empty.</param>
+		/// <returns> The names of the organizations below the ancestor down to this <see cref="Organization"/>, in a string </returns>
+		public static string GetOrganizationHierarchy(this Organization entity, string seperator, bool addSeperatorToEnd, Organization ancestor)
+		{
 			if (entity == null) { return string.Empty; }
 
 			var valueList = new List<string>();
-			// Walks upward through Owner and stops at the first owner that is not an Organization.
+			// Walks upward through Owner and stops at the first owner that is not an Organization,
+			// or at the ancestor, whose own name is left out.
 			// This yields the names bottom-up, so the list is reversed before joining.
-			for (var iElement = entity; iElement != null; iElement = iElement.Owner as Organization)
+			for (var iElement = entity; iElement != null && iElement != ancestor; iElement = iElement.Owner as Organization)
 			{
 				if (string.IsNullOrEmpty(iElement.Name))
 				{
 					// An unnamed organization keeps its place in the path as " - ", so the number
-					// of separators always equals the depth. For example, a top organization "A"
-					// with an unnamed child and a grandchild "C", using "/", gives "A/ - /C".
+					// of separators always equals the depth below the first listed organization.
+					// For example, a top organization "A" with an unnamed child and a grandchild "C",
+					// using "/", gives "A/ - /C", or " - /C" when "A" is passed as the ancestor.
 					valueList.Add(" - ");
 					continue;
 				}
 				valueList.Add(iElement.Name);
 			}
 
-			// The loop always adds the non-null entity, so the list is never empty at this point.
+			// The list is only empty when the entity itself is the ancestor. Returning here keeps
+			// a lone separator from being handed out for an empty path.
 			if (valueList.Count == 0) { return string.Empty; }
 			valueList.Reverse();
 
